ManagedInterval holds a minimum and a maximum, but it cannot answer anything about the range between them. Code that wants to know whether a value falls inside, whether two intervals overlap or what they share has to compare the two ends by hand. Such a comparison goes wrong without warning when the ends were given in reverse, because nothing checks or reports their order. Let the interval answer these range questions itself, for reversed pairs and for types without a natural order too. Existing construction, copying and the stored DomMin and DomMax values must stay as they are.

ManagedInterval is a pair of values with names that promise more than the class delivers. It keeps domMin and domMax, hands them back through DomMin and DomMax, and stops there. The comment in the two-value constructor says it openly: neither the constructors nor the setters check that the minimum is not above the maximum, so callers keep the order themselves. Yet the class offers them nothing to do that with, neither a way to ask whether the pair is in order nor a way to put it right.

The cause is the open type parameter. ValueType has no constraint, so inside the class the operators for less-than and greater-than do not exist for it. Whoever wants a containment test has to write it outside, where the concrete type is known, and each such place has to remember that the pair may be reversed. This is knowledge about intervals, and it belongs with the interval.

A concrete case shows the trap. Take an interval built from 5 and 2. Today DomMin returns 5 and DomMax returns 2, and the obvious check for the value 3, that DomMin is at most 3 and 3 is at most DomMax, is false because 5 is above 3. The value clearly lies between the two ends. With the new members, LowerEnd is 2, UpperEnd is 5, Contains(3) is true, and DomMin still returns 5.

The first decision is what to do about reversed pairs. Sorting in the constructor looks tempting, but it changes what DomMin and DomMax return for input that is accepted today. Throwing is worse, since it turns a legal construction into a failure. I know that the program builds intervals from doubles read back out of saved data and from the minimum and maximum of a domain, so construction has to stay as tolerant as it is.

So storage and interpretation are kept apart. DomMin and DomMax give back exactly what was put in, while every range question works on the lower and upper of the two values. A reversed pair then covers the same range as the ordered one. IsOrdered reports the state, and Order() swaps the two stored values for a caller who does want them normalised. Because that swap happens only on request, nobody is surprised by it.

The second decision is how to compare. An IComparable constraint on ValueType would be neat, but it would forbid type arguments that compile now, and the comment on DomMax states that any type may be used. Going through an IComparer avoids that. Comparer<ValueType>.Default can be fetched for any type, and it complains only when a comparison is really made between values that have no order. Storing such a type therefore keeps working, and only the comparing members throw an ArgumentException for it.

That leaves types without a natural order with nothing useful, so a further constructor takes the comparer explicitly. Passing null there means the default order. The existing two-value constructor simply forwards with null, which keeps its signature and its effect on the two values. A call that passes an integer 0 next to a double still resolves as it does now, because the new constructor differs in the number of its parameters.

The copy constructor has to carry the comparer along with the two values. If it did not, a copy would have no comparer at all and its first range question would fail with a null reference. It is the easiest thing to forget here, so it deserves its own test: build an interval with a descending comparer, copy it, and check that the copy gives the same answer to IsOrdered.

For two intervals there is the question of whose order counts when their comparers differ. I use the comparer of the instance the method is called on throughout, including for finding the lower and upper end of the other one. Mixing two orders within one calculation could give a range that is valid in neither. The results of Intersect and Hull keep that same comparer, so further questions to them stay consistent.

The ends count as inside. For 0 to 4 and 4 to 6, Overlaps is true and Intersect gives the single point 4 to 4. For 0 to 4 and 3 to 6 it gives 3 to 4. For 0 to 4 and 5 to 6 there is no common part, and Intersect returns null. I prefer null to an invented empty interval, because this class has no way to represent emptiness: a reversed pair, the usual trick, is read as a real range here.

Hull is deliberately not called a union. For 0 to 4 and 5 to 6 it returns 0 to 6, which includes the gap between 4 and 5, and a name that suggests a set union would mislead. The summary says so. Clamp returns the nearest end for a value outside and the value itself for one inside, so on the 5 and 2 interval it turns 9 into 5 and 1 into 2.

Two private helpers, Smaller and Larger, carry all the picking between two values. Ties are settled so that Smaller returns its first argument and Larger its second. For doubles this makes no practical difference, but under a comparer that calls distinct objects equal it means that LowerEnd and UpperEnd still return the two separate stored objects instead of the same one twice. Clamp orders its arguments so that a value that ties with an end comes back as itself.

Doubles bring one oddity, NaN. The default comparer sorts NaN below every number, so an interval from 0 to 1 does not contain it, which is the sensible answer. Clamp, however, turns NaN into 0 on that interval, the lower end. I leave this as the consequence of the default order, because special handling for one type has no place in a generic class, and a caller who cares can test for NaN first.

Tests should pin down that a reversed pair still returns its values unchanged from DomMin and DomMax, that it answers Contains like the ordered pair, and that Order() swaps it once and then leaves it alone. The touching, overlapping and disjoint cases for Intersect belong there as well, together with a type without an order that can be built and read but throws when asked to compare. The comments that call the file's classes plain holders, or leave the ordering entirely to callers, also have to change, since they are no longer accurate.

@@ -1,16 +1,24 @@
 /*
- * Two plain data holders. ManagedInterval keeps a minimum and a maximum of any type, and can be
- * built from two values or copied from another interval. PointInfoManaged bundles a PointManaged
+ * Two data holders. ManagedInterval keeps a minimum and a maximum of any type, and can be
+ * built from two values or copied from another interval. It also answers range questions such as
+ * containment, overlap and clamping, by the default order of the type or by a comparer given at
+ * construction. PointInfoManaged bundles a PointManaged
  * with an int neigId, a string element GUID, an int inIndex, an int flag and an int windowTypeId.
  * These are exposed through Get and Set method pairs and copied field by field. It follows the
  * same Dispose()/Dispose(bool) pattern as the attribute classes, with an empty overridable
  * Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GrassHopperConnection
 {
+	/// <summary>
+	/// A closed range between two values. The values are stored as given, even in reverse order;
+	/// the range members always work from the lower to the upper one. They throw an
+	/// ArgumentException if the type has no default order and no comparer was given.
+	/// </summary>
 	/// <include file='doc/GH_ManagedInterval.xml' path='doc/class[@name="ManagedInterval"]/*' />
 	public class ManagedInterval<ValueType>
 	{
@@ -18,7 +26,8 @@
 		public ValueType DomMax
 		{
 			// Inside this class ValueType names the generic type parameter and hides
-			// System.ValueType, so any type, reference or value, may be used.
+			// System.ValueType, so any type, reference or value, may be stored. Only the members
+			// that compare values need an order for it.
 			get {
 				return this.domMax;
 			}
@@ -29,6 +38,7 @@
 		/// <include file='doc/GH_ManagedInterval.xml' path='doc/class[@name="ManagedInterval"]/property[@name="DomMin"]/*' />
 		public ValueType DomMin
 		{
+			// Returned as stored, so it can be above DomMax. LowerEnd gives the lower of the two.
 			get {
 				return this.domMin;
 			}
@@ -38,22 +48,144 @@
 		}
 		/// <include file='doc/GH_ManagedInterval.xml' path='doc/class[@name="ManagedInterval"]/constructor[@name="ManagedInterval(ValueType&#x20;,ValueType)"]/*' />
 		public ManagedInterval(ValueType inMin, ValueType inMax)
-		{
-			// Neither constructor nor the setters check that the minimum is not above the maximum,
-			// so callers keep the order themselves.
+			: this(inMin, inMax, null)
+		{
+		}
+		/// <summary>
+		/// Builds an interval whose values are compared by the given comparer. Null stands for the
+		/// default order of the type.
+		/// </summary>
+		public ManagedInterval(ValueType inMin, ValueType inMax, IComparer<ValueType> comparer)
+		{
+			// No constructor and no setter checks that the minimum is not above the maximum. The
+			// values are kept as given; IsOrdered tells whether they are in order, and Order()
+			// swaps them if they are not.
 			this.domMin = inMin;
 			this.domMax = inMax;
+			this.comparer = comparer ?? Comparer<ValueType>.Default;
 		}
 		/// <include file='doc/GH_ManagedInterval.xml' path='doc/class[@name="ManagedInterval"]/constructor[@name="ManagedInterval(ManagedInterval&#x20;&lt;&#x20;ValueType&#x20;&gt;)"]/*' />
 		public ManagedInterval(ManagedInterval<ValueType> other)
 		{
 			this.domMin = other.domMin;
 			this.domMax = other.domMax;
+			this.comparer = other.comparer;
+		}
+
+		/// <summary>
+		/// True if DomMin is not above DomMax.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get {
+				return this.comparer.Compare(this.domMin, this.domMax) <= 0;
+			}
+		}
+
+		/// <summary>
+		/// The lower of the two stored values, whichever way round they were given.
+		/// </summary>
+		public ValueType LowerEnd
+		{
+			get {
+				return this.Smaller(this.domMin, this.domMax);
+			}
+		}
+
+		/// <summary>
+		/// The upper of the two stored values, whichever way round they were given.
+		/// </summary>
+		public ValueType UpperEnd
+		{
+			get {
+				return this.Larger(this.domMin, this.domMax);
+			}
+		}
+
+		/// <summary>
+		/// Swaps DomMin and DomMax if they are in reverse order.
+		/// </summary>
+		public void Order()
+		{
+			if (!this.IsOrdered)
+			{
+				ValueType oldMin = this.domMin;
+				this.domMin = this.domMax;
+				this.domMax = oldMin;
+			}
+		}
+
+		/// <summary>
+		/// True if the value lies in the range. Both ends belong to it.
+		/// </summary>
+		public bool Contains(ValueType value)
+		{
+			return this.comparer.Compare(this.LowerEnd, value) <= 0
+				&& this.comparer.Compare(value, this.UpperEnd) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies in the range, otherwise the end nearest to it.
+		/// </summary>
+		public ValueType Clamp(ValueType value)
+		{
+			return this.Smaller(this.Larger(this.LowerEnd, value), this.UpperEnd);
+		}
+
+		/// <summary>
+		/// True if the two ranges share at least one value. Touching ends count as shared.
+		/// </summary>
+		public bool Overlaps(ManagedInterval<ValueType> other)
+		{
+			// The other interval is read in the order of this one, also in Intersect and Hull.
+			return this.comparer.Compare(this.LowerEnd, this.Larger(other.domMin, other.domMax)) <= 0
+				&& this.comparer.Compare(this.Smaller(other.domMin, other.domMax), this.UpperEnd) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the range common to both intervals, or null if they do not overlap.
+		/// </summary>
+		public ManagedInterval<ValueType> Intersect(ManagedInterval<ValueType> other)
+		{
+			if (!this.Overlaps(other))
+			{
+				return null;
+			}
+			return new ManagedInterval<ValueType>(
+				this.Larger(this.LowerEnd, this.Smaller(other.domMin, other.domMax)),
+				this.Smaller(this.UpperEnd, this.Larger(other.domMin, other.domMax)),
+				this.comparer);
+		}
+
+		/// <summary>
+		/// Returns the smallest range that covers both intervals, including any gap between them.
+		/// </summary>
+		public ManagedInterval<ValueType> Hull(ManagedInterval<ValueType> other)
+		{
+			return new ManagedInterval<ValueType>(
+				this.Smaller(this.LowerEnd, this.Smaller(other.domMin, other.domMax)),
+				this.Larger(this.UpperEnd, this.Larger(other.domMin, other.domMax)),
+				this.comparer);
+		}
+
+		// On a tie Smaller returns the first value and Larger the second, so together they always
+		// give back both values of a pair.
+		private ValueType Smaller(ValueType first, ValueType second)
+		{
+			return this.comparer.Compare(first, second) <= 0 ? first : second;
+		}
+
+		private ValueType Larger(ValueType first, ValueType second)
+		{
+			return this.comparer.Compare(first, second) <= 0 ? second : first;
 		}
 		
 		private ValueType domMin;
 		
 		private ValueType domMax;
+
+		// Never null: the constructors fall back to the default order of the type.
+		private readonly IComparer<ValueType> comparer;
 	}
 	/// <summary>
 	/// This file contains the managed representation of the object ACPointInfo
